The data collector tests read the callback's fields the moment the collect call returns. If Java ever delivers the result later or on another thread, they would see nulls and fail with a misleading error, or pass while the callback ran twice. Nothing checks how many times OnResult runs, and reusing one callback for two collections is never tested. The tests should wait a bounded time for the result and require that OnResult ran exactly as often as expected. They should also cover a callback reused for two calls, where each call brings its own session.

Right now each test builds a Callback, passes it to the shared collector, and reads DeviceData and Error as soon as the call returns. The header comment says as much: the assertions rely on OnResult having run by then. Callback only stores the last values it got. It keeps no record of whether it was called, or how often.

That leaves two weak spots. First, if the collector ever hands the result to a background thread, Data would run before OnResult. Assert.Null (callback.Error) would pass on the untouched field, and JsonDocument.Parse would then throw on a null DeviceData. The failure would point at JSON parsing, not at the missing result. Second, if OnResult fired twice, the second result would silently overwrite the first and every test would still pass. A collector that reports an error and then a result, one after the other, would slip through.

So I want the callback to count its calls and to offer a bounded wait. I add a public Calls field that OnResult bumps with Interlocked.Increment, after storing the data and before the optional throw. I also add a Wait (int calls = 1) method. It spins with SpinWait.SpinUntil until Calls reaches the wanted number or WaitLimit (ten seconds) runs out. It then asserts that the count is exactly the expected one. The increment comes after the stores, and Interlocked is a full fence, so a waiter that sees the count also sees DeviceData and Error. The timeout message gives the count actually reached, e.g. "OnResult ran 0 of 1 times", which is far clearer than a parse failure.

I considered a ManualResetEventSlim instead of spinning. An event only answers "called at least once", though, and I also want to wait for a second call on a reused callback. A count plus SpinUntil covers both with one mechanism and needs nothing beyond System.Threading, which the file already imports. I name the limit WaitLimit rather than Timeout, because Timeout would clash with System.Threading.Timeout inside the class.

Data becomes the natural place to wait. It gains an optional calls parameter that defaults to 1 and calls callback.Wait (calls) before the existing Assert.Null and session_id checks. Every existing use of Data (callback) keeps its meaning and now also proves that OnResult ran once. In CollectsWithNeither, Data (first) is called twice. The wait is idempotent, since the count stays 1, so that test is unaffected except for the stronger check. ANullContextIsAnError reads the callback without Data, so it gets an explicit callback.Wait () before its asserts. In ExceptionsReachTheCaller, the second case throws out of OnResult, so that callback must show exactly one call. I add callback.Wait () after the Assert.Throws. For the null-request case the code doesn't tell me whether Java touches the callback before failing, so I leave that one unchecked rather than invent an assumption.

The new case, ReusesACallback, uses one Callback for two calls. The first is with DataCollectorRequest (true), and I read its session_id through Data (callback). The second is with the merchant id "merchant 8", read with Data (callback, 2). Today this pattern couldn't be written safely at all, because nothing tells the test the second result has arrived. Under the new code the second Data waits for Calls to reach 2. It then checks that merchant_id is "merchant 8", that location_consent reflects the second call's false default, and that the session_id differs from the first. That pins down both that results replace each other in the callback and, as CollectsWithNeither already claims, that each call starts a new session.

For a concrete case, take CollectsWithARequest with the current synchronous collector. Before, OnResult runs once and Data parses the JSON. Now, OnResult sets Calls to 1, SpinUntil returns true at once, the equality holds, and the same JSON checks follow. If instead OnResult were never invoked, the old code would fail with an exception from JsonDocument.Parse (null). The new code fails after ten seconds with "OnResult ran 0 of 1 times". If OnResult fired twice, the old code passes and the new one fails with Assert.Equal (1, 2).

Nothing already asserted is loosened. The JSON shape checks, the session_id pattern, the thrown exception types and the callback's message all stay as they are, and the waits only add conditions in front of them. Callback keeps its fields and Throw behaviour. Calls, Wait and the calls parameter on Data are additions with defaults, so the test calls that already exist compile unchanged.

Finally, the comments have to follow. The header's sentence about relying on OnResult having run by the time the call returns becomes false. It now says the tests wait a bounded time and require the expected number of calls, and the Data description mentions the wait. The Callback summary gains a mention of the count and of Wait.

@@ -1,8 +1,9 @@
 /*
  * Runs the bound data collector against the hosted JVM. Each test passes a Callback peer to a
- * shared collector and reads what Java handed to OnResult. The assertions read the callback right
- * after the call returns, so they rely on OnResult having run by then. Data fails on an error,
- * parses deviceData as JSON and requires a 32-hex-digit session_id.
+ * shared collector and reads what Java handed to OnResult. Before reading the callback the tests
+ * wait, up to a limit, for OnResult and require that it ran exactly as often as expected, so a
+ * late or repeated result fails plainly. Data waits, fails on an error, parses deviceData as JSON
+ * and requires a 32-hex-digit session_id.
  */
 using System;
 using System.Text.Json;
@@ -14,26 +15,39 @@
 public class DataCollectorTests
 {
 	/// <summary>
-	/// Stores the latest result, then throws Throw if it is set; Dispatch raises that in Java as a
-	/// RuntimeException.
+	/// Stores the latest result and counts the calls, then throws Throw if it is set; Dispatch
+	/// raises that in Java as a RuntimeException. Wait blocks until OnResult has run the given
+	/// number of times and fails if it ran more or never got there.
 	/// </summary>
 	class Callback : Java.Lang.Object, IDataCollectorCallback
 	{
+		static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds (10);
+
 		public string? DeviceData;
 		public Java.Lang.Exception? Error;
 		public Exception? Throw;
+		public int Calls;
 
 		public void OnResult (string? deviceData, Java.Lang.Exception? error)
 		{
 			DeviceData = deviceData;
 			Error = error;
+			// Counted after the stores, so a waiter that sees the count also sees the result.
+			Interlocked.Increment (ref Calls);
 			if (Throw != null)
 				throw Throw;
 		}
+
+		public void Wait (int calls = 1)
+		{
+			Assert.True (SpinWait.SpinUntil (() => Volatile.Read (ref Calls) >= calls, WaitLimit), $"OnResult ran {Volatile.Read (ref Calls)} of {calls} times");
+			Assert.Equal (calls, Volatile.Read (ref Calls));
+		}
 	}
 
-	static JsonElement Data (Callback callback)
+	static JsonElement Data (Callback callback, int calls = 1)
 	{
+		callback.Wait (calls);
 		Assert.Null (callback.Error);
 		// The Assert.Null above fails first when Java reported an error, so DeviceData is not null
 		// here.
@@ -85,6 +99,20 @@
 		Assert.NotEqual (Data (first).GetProperty ("session_id").GetString (), Data (second).GetProperty ("session_id").GetString ());
 	}
 
+	// One callback used for two calls holds the second result, from a session of its own.
+	[Fact]
+	public void ReusesACallback ()
+	{
+		var callback = new Callback ();
+		collector.CollectDeviceData (Application.Context, new DataCollectorRequest (true), callback);
+		var first = Data (callback).GetProperty ("session_id").GetString ();
+		collector.CollectDeviceData (Application.Context, "merchant 8", callback);
+		var second = Data (callback, 2);
+		Assert.Equal ("merchant 8", second.GetProperty ("merchant_id").GetString ());
+		Assert.False (second.GetProperty ("location_consent").GetBoolean ());
+		Assert.NotEqual (first, second.GetProperty ("session_id").GetString ());
+	}
+
 	[Fact]
 	public void RequestsCallJava ()
 	{
@@ -103,6 +131,7 @@
 		var callback = new Callback ();
 		// A null context comes back through the callback as an error, not as a thrown exception.
 		collector.CollectDeviceData (null, new DataCollectorRequest (false), callback);
+		callback.Wait ();
 		Assert.Null (callback.DeviceData);
 		Assert.Contains ("context", callback.Error!.Message);
 	}
@@ -117,6 +146,8 @@
 		Assert.Throws<Java.Lang.Exception> (() => collector.CollectDeviceData (Application.Context, (DataCollectorRequest?) null, new Callback ()));
 		var callback = new Callback { Throw = new InvalidOperationException ("callback failed") };
 		var error = Assert.Throws<Java.Lang.Exception> (() => collector.CollectDeviceData (Application.Context, new DataCollectorRequest (true), callback));
+		// The exception came out of OnResult, which ran exactly once.
+		callback.Wait ();
 		// Dispatch unwraps TargetInvocationException, so the message is the callback's own.
 		Assert.Equal ("callback failed", error.Message);
 	}
